Switching a model renderer from one model to another makes the node vanish from the scene view until the new model has finished downloading. While it is blank it cannot be picked in the viewport either, so on a slow connection the object seems to disappear and clicks go through it. The old model should stay visible, at the current opacity, until the new one is ready. It should be cleared at once only when the model is removed or is missing or trashed. A reply to a request that has been superseded, or that arrives after the component is gone, should not create a renderer.

Today, when a ModelId message arrives, ApplyMessage calls SetupModel. The first thing SetupModel does is call ClearModel. That releases the cached texture for the current model, nulls mModel, and sets ModelRenderer to null. Only after that does it decide whether to request the new asset. The comment there says so directly: until OnModelDataReceived runs, ModelRenderer stays null and Draw renders nothing. The same null check decides picking. The scene renderer skips a ModelRendererInstance whose ModelRenderer is null in its ray hit test, so the node is invisible and cannot be clicked for the whole length of the download.

The emptiness is not needed. OnModelDataReceived already calls ClearModel itself just before it builds the new renderer, with the comment "Releases the texture of any model loaded earlier". So the texture bookkeeping would stay balanced if SetupModel did not clear eagerly. Each GetTexture is still matched by exactly one ReleaseTexture, and the release just happens later. The eager clear is only needed when nothing will ever replace the model: the id is ushort.MaxValue, the entry is missing from EntriesById, or the entry is trashed. In those cases no download is started, so SetupModel has to clear right away or the old model would stay on screen for good.

That gives the shape of the change. SetupModel keeps the same condition it already uses to decide whether to download. In the download branch it leaves the current renderer alone. In the other branch it calls ClearModel as before. UpdateModelName still runs at the end either way. The label switches to the new name at once, which is right because the component data has already changed. Only the geometry lags behind.

Keeping the old renderer longer makes the acceptance check in OnModelDataReceived more important. Today it drops a reply when the node is disposed, when the data is null, or when the asset id no longer equals Component.ModelId. The comparison with Component.ModelId alone lets two things through. First, if the same id is requested twice, both replies match and the model is built twice. Second, the check looks at NodeInstance.IsDisposed, not at whether this component has been disposed. A component removed from a live node can still receive its reply, take a texture from the cache, and hold a renderer that nothing will release. I am going to record the id of the request in flight in a new field. A reply is accepted only if it matches both that id and Component.ModelId. Acceptance resets the field to ushort.MaxValue, and Dispose resets it as well. A late reply for a disposed component, or a second reply for the same id, is then dropped before anything is allocated.

I considered tracking the pending request by ticket id instead of asset id, because the callback receives _uiTicketId. But this file never keeps the value DownloadAsset returns, and I would rather not depend on its return type. The asset id already identifies what the component wants, so comparing ids is enough.

Null data needs its own handling. Today a failed download just returns. That was harmless because the node had already been cleared. With the new flow, returning early would leave the previous model drawn under the new model's name, which is wrong. So when a matching reply carries null data, I clear the pending id, call ClearModel, and return. The node ends up empty, exactly as it does today after a failure, and the stale model is never shown after the request is known to have failed. The early exit for a disposed node stays first, so a gone node still touches nothing.

Take switching from model 3 to model 7 as an example. Today SetupModel clears model 3 immediately, ModelRenderer is null, and Draw and the hit test both skip the node until the reply for 7 arrives. Then OnModelDataReceived calls ClearModel again, which is now a no-op, and builds the renderer for 7. With the change, model 3 keeps drawing and stays pickable, and the pending id is 7. When the reply for 7 arrives it matches both checks. ClearModel releases texture 3, and the renderer for 7 is built with Component.Opacity.

Now take a quick switch from 3 to 7 and back to 3. Today each ModelId message clears the node and requests a download. The reply for 7 is dropped because ModelId is 3 again, and the reply for 3 rebuilds model 3 after a blank gap. With the change, model 3 stays on screen the whole time. The second SetupModel sets the pending id back to 3, so the reply for 7 fails the pending check and is dropped. The reply for 3 is accepted and rebuilds it. If both requests for 3 were in flight, say from none to 3, then 7, then 3 again, the first reply for 3 is accepted and resets the pending id. The second reply for 3 no longer matches and is dropped, so the model is not built twice.

Opacity still works while a switch is pending. UpdateOpacity writes to ModelRenderer.Opacity whenever a renderer exists, so the old model shows opacity changes during the wait. When the new renderer is built, OnModelDataReceived still takes Component.Opacity, which is already current because Component.ApplyMessage runs before the opacity handling.

The constructor calls SetupModel only when ModelId is not ushort.MaxValue, and the new field starts at ushort.MaxValue. So a component created with no model has no pending request and no renderer, as today. A component created with a model sets the pending id and downloads, with no old renderer to keep.

Dispose already guards ClearModel with mbDisposed. Resetting the pending id inside that guard is enough, because base.Dispose presumably sets the flag and a second Dispose then does nothing. ClearModel itself stays as it is. Its comment about every GetTexture being balanced by a release remains true, because the only GetTexture call still sits right after a ClearModel in OnModelDataReceived. The comment in SetupModel about Draw rendering nothing becomes false, and the comment above the early return in OnModelDataReceived no longer describes what is dropped, so I rewrite both.

One trade-off is that during a switch the texture of the old model stays in the cache a little longer. That costs memory only for the length of one download, and it is released on arrival, on failure, or on disposal. Another is that a click in the viewport during the wait selects the node while it still shows the old model. That is the point of the change: the object is the same game object, and only its mesh is about to change.

A test should stub the client's DownloadAsset so it captures the callback. It should then check four things. After a ModelId change to a live entry, ModelRenderer is still the old instance until the callback fires, and then it is a new one. A change to ushort.MaxValue or to a trashed entry nulls it immediately. A callback with null data for the pending id leaves ModelRenderer null. A callback for a superseded id, a duplicate callback, or a callback after Dispose leaves the renderer and the texture cache untouched.

@@ -23,6 +23,11 @@
         public CraftStudio.Render.Model.ModelRenderer ModelRenderer { get; private set; }
 
         CraftStudioCommon.ProjectData.Model mModel;
+        /// <summary>
+        /// Id of the model whose download is in flight, or ushort.MaxValue when none is pending.
+        /// The model loaded earlier keeps being drawn until that download completes.
+        /// </summary>
+        ushort muiPendingModelId = ushort.MaxValue;
         Label mModelNameLabel;
         Slider mAlphaSlider;
         EditBox mAlphaEditBox;
@@ -45,7 +50,11 @@
         public override void Dispose()
         {
             if (!mbDisposed)
+            {
                 ClearModel();
+                // A download still in flight must not build a renderer for a disposed component.
+                muiPendingModelId = ushort.MaxValue;
+            }
 
             base.Dispose();
         }
@@ -181,13 +190,22 @@
 
         void SetupModel()
         {
-            ClearModel();
-
             ProjectEntry assetEntry;
-            // Only a live entry is downloaded. Until OnModelDataReceived runs, ModelRenderer stays
-            // null and Draw renders nothing.
+            // Only a live entry is downloaded. The model drawn so far stays on screen (and pickable)
+            // until OnModelDataReceived swaps in the new one, so switching models doesn't leave the
+            // node blank while the download is pending.
             if (Component.ModelId != ushort.MaxValue && NodeInstance.SceneTab.ProjectPane.Project.EntriesById.TryGetValue(Component.ModelId, out assetEntry) && !assetEntry.IsTrashed)
+            {
+                muiPendingModelId = Component.ModelId;
                 NodeInstance.SceneTab.ProjectPane.Client.DownloadAsset(Component.ModelId, null, OnModelDataReceived, null);
+            }
+            else
+            {
+                // No model, or a missing or trashed one: nothing will replace the current model, so
+                // it is cleared right away.
+                muiPendingModelId = ushort.MaxValue;
+                ClearModel();
+            }
 
             UpdateModelName();
         }
@@ -224,13 +242,18 @@
 
         void OnModelDataReceived(ushort _uiAssetId, ushort _uiRevisionId, byte[] _data, ushort _uiTicketId)
         {
-            // Late replies are dropped: the node is gone, the data is missing, or the component
-            // now points at a different model than the one requested.
-            if (NodeInstance.IsDisposed || _data == null || _uiAssetId != Component.ModelId)
-                return;
-
-            // Releases the texture of any model loaded earlier.
+            // Late replies are dropped: the node is gone, the request was superseded or already
+            // answered, or the component now points at a different model than the one requested.
+            if (NodeInstance.IsDisposed || _uiAssetId != muiPendingModelId || _uiAssetId != Component.ModelId)
+                return;
+
+            muiPendingModelId = ushort.MaxValue;
+
+            // Releases the texture of any model loaded earlier. If the download failed, the node is
+            // left empty rather than showing a model the component no longer refers to.
             ClearModel();
+            if (_data == null)
+                return;
 
             mModel = (CraftStudioCommon.ProjectData.Model)Asset.Deserialize(_uiAssetId, _data, true);
             Texture2D texture = NodeInstance.SceneTab.TextureCache.GetTexture(mModel.Id, mModel.Texture.RawData);
